The name-marker rule for plumbing pieces refuses a piece whenever its normalized family or type name contains a listed word anywhere, even inside a longer word. A short marker word therefore silently refuses unrelated pieces whose names merely contain those letters. Add an opt-in cfg setting so a marker word only counts as a standalone word. Today's substring behaviour stays the default.

`PecaTemMarcadorDeNome` normalizes the family name and the type name with `NormalizarPeca`, giving lowercase text without accents. It then refuses the piece as soon as `nomeFamilia.Contains(palavra)` or `nomeTipo.Contains(palavra)` holds for any word in `_pecaMarcadorPalavras`. The comment above that check already admits the consequence: a short word also matches any longer name that contains it. Take the word "bolsa" and a family named "Embolsamento". It normalizes to "embolsamento", and that contains "bolsa", so the piece is refused and gets no tag. The log's marker sample would show it, but the only remedies offered are to remove the word or switch the whole rule off. Neither helps when the word is exactly right for other families.

I want a cfg switch, `peca_marcador_nome_palavra_inteira`, read in `CarregarFlagsDaFronteiraPeca` next to the other fronteira flags through `LerBoolCfg`. It defaults to off, so the current matching is unchanged unless someone enables it. This keeps existing cfg files behaving as they do now. When it is on, a word counts only if the character before it and the character after it are not letters or digits, or if it sits at the start or end of the name.

I could build a regex with `\b`, but word characters in regex include the underscore. I would also have to escape each configured word. A small ordinal `IndexOf` loop is clearer and matches the style of the rest of the file. The check uses `char.IsLetterOrDigit`, which is enough because both sides are already normalized. `StringComparison` comes from `System`, which the file already imports. The loop keeps searching after a failed hit, so a word glued in one place but free in another still matches. For example, "bolsa" in "embolsamento bolsa" is found at the second position. A marker with an inner space, like "caixa acoplada", works the same way, because only the outer boundaries are checked. An empty name or word returns false. That cannot come from the word list, since empty entries are dropped, but the type name can be "".

Under the new setting, "Embolsamento" with "bolsa" no longer matches, while "Bolsa de ligação" → "bolsa de ligacao" still does. Punctuation such as "tubo-bolsa" or "bolsa_50" counts as a boundary, so those still match: hyphen and underscore are not letters or digits. A digit does not count as a boundary, so "bolsa50" does not match. Tests should pin down these cases, plus the default-off case where "embolsamento" is still refused.

The comment over the match must be rewritten, since it would otherwise claim the match is always a substring. The new flag field and helper live beside `PecaTemMarcadorDeNome` in this partial class. The `PESOS`/fronteira log texts do not need to change. The refusal counter and samples still come from `AlvoLegitimoDePeca`, which only sees the boolean result.

@@ -373,6 +373,7 @@
         {
             PECA_PULAR_INTERNO_DE_LOUCA = LerBoolCfg("peca_pular_interno_de_louca", PECA_PULAR_INTERNO_DE_LOUCA);
             PECA_PULAR_MARCADOR_NOME = LerBoolCfg("peca_pular_marcador_nome", PECA_PULAR_MARCADOR_NOME);
+            PECA_MARCADOR_PALAVRA_INTEIRA = LerBoolCfg("peca_marcador_nome_palavra_inteira", PECA_MARCADOR_PALAVRA_INTEIRA);
             // Só substitui a lista padrão se a cfg vier preenchida.
             try {
                 string cfgNomes = ArtemisConfig.GetRaw("peca_marcador_nome_palavras", "");
@@ -507,9 +508,35 @@
             catch { }
             foreach (var palavra in _pecaMarcadorPalavras)
             {
-                // This is a substring match, so a short word also matches any longer name that
-                // contains it.
-                if (nomeFamilia.Contains(palavra) || nomeTipo.Contains(palavra)) return true;
+                // By default this is a substring match, so a short word also matches any longer
+                // name that contains it. With cfg peca_marcador_nome_palavra_inteira on, the word
+                // only counts when no letter or digit is glued to it on either side.
+                if (PECA_MARCADOR_PALAVRA_INTEIRA)
+                {
+                    if (ContemPalavraInteiraPeca(nomeFamilia, palavra) || ContemPalavraInteiraPeca(nomeTipo, palavra)) return true;
+                }
+                else if (nomeFamilia.Contains(palavra) || nomeTipo.Contains(palavra)) return true;
+            }
+            return false;
+        }
+
+        // Marcador de nome por palavra inteira (cfg peca_marcador_nome_palavra_inteira; padrão: desligado = substring).
+        private bool PECA_MARCADOR_PALAVRA_INTEIRA = false;
+
+        /// <summary>
+        /// A palavra aparece no nome sem letra ou dígito colado antes ou depois?
+        /// </summary>
+        private static bool ContemPalavraInteiraPeca(string nome, string palavra)
+        {
+            if (string.IsNullOrEmpty(nome) || string.IsNullOrEmpty(palavra)) return false;
+            int i = nome.IndexOf(palavra, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int fim = i + palavra.Length;
+                bool livreAntes = i == 0 || !char.IsLetterOrDigit(nome[i - 1]);
+                bool livreDepois = fim >= nome.Length || !char.IsLetterOrDigit(nome[fim]);
+                if (livreAntes && livreDepois) return true;
+                i = nome.IndexOf(palavra, i + 1, StringComparison.Ordinal);
             }
             return false;
         }
